Reading a stored message only works when its index entry and the text file agree perfectly. If the text file ends before the message does, the string comes back filled out with NUL characters. An entry whose length is below two, or whose offset or length has its top bit set, makes the read throw. One damaged or half-written entry can therefore spoil the display of a contact's whole history. Such entries should yield whatever text really exists, or an empty string if there is none, and offsets should work over their full unsigned range. Intact messages must read as before.

The indexer trusts the index file completely. It takes an offset and a length from the entry, subtracts two from the length, seeks, allocates an array of exactly that size, calls hist.Read once and converts the entire array. Nothing compares the span with the text file, and the count that Read returns is thrown away. As long as both files are whole this works, but every kind of disagreement between them ends in either an exception or a wrong string.

The most misleading case is a text file that is too short. Suppose it is 100 bytes long and an entry says offset 80, length 50. The present lines allocate 48 bytes, Read fills 20 of them, and the other 28 remain zero. With a single-byte code page the caller gets a 48-character string whose last 28 characters are NUL. With the new lines the span is cut to the 20 bytes that exist and the string has 20 characters. If the offset were 100 or more, today's result is 48 NUL characters and the new one is an empty string.

The second case is a very small length. With a length field of 0 the size becomes -2, and new byte[size] throws. A field of 2 already gives an empty array and so an empty string today. I extend that result to 0 and 1, because an entry too short to carry any text is best treated as an empty message.

The third case sits in ReadData. It keeps both halves in int and returns hi * 65536 + lo, so the multiplication is done in 32 bits before the result is widened to long. For the bytes 80 00 00 00, hi is 32768 and the product wraps to -2147483648 under the default unchecked arithmetic. Used as an offset, that makes Seek throw; used as a length, it makes the allocation throw. Building the value in a long gives 2147483648, which is what four unsigned big-endian bytes mean. The bytes 00 01 02 03 still give 66051. The stored format does not change, only the reading of values whose top bit is set.

I could catch exceptions in the indexer and return null, much as a history that failed to open does. I reject that for two reasons. Null already means that there is no such message, whereas here the entry exists and may have readable text. And a catch would do nothing for the truncated file, which raises no exception at all and is the case that produces bad text silently. Checking the span against the file length before allocating covers all of these with one rule.

So the text read moves into a helper, ReadSpan, which takes an offset and a size and returns only bytes that are in the file. It works out how much lies between the offset and the end, lowers the size to that if necessary, and returns an empty array when nothing remains. One comparison with zero then handles both a negative size and an offset past the end. Because the cut comes before the allocation, a nonsensical length of several gigabytes never asks for more memory than the rest of the text file needs.

The order of the two adjustments matters. The two bytes must come off the stored length first and the cut must follow. If I cut first and subtracted afterwards, a truncated message would lose two more bytes of real text: in the example above, 18 characters instead of 20. When the text file holds the whole span the cut does nothing, so intact entries request the same bytes from the same place as now and go through the same conversion.

Stream.Read is also allowed to return fewer bytes than requested even before the end of the file. A local file will rarely do that, but the present single call would then leave zeros at the end of a good message. ReadSpan loops until the array is full or Read returns zero, and if the file turns out shorter than its reported length it returns only the filled part. I copy that part with Array.Copy, which needs no new import and no newer library feature.

There is a smaller awkwardness in how the length is fetched. The indexer calls ReadOffset and then ReadData, relying on the stream being left just after the offset, while ReadSize does the same job with an explicit seek. Since ReadData has to be rewritten anyway, I let it take the position and do the seek itself. ReadOffset passes index * 8, ReadSize passes index * 8 + 4, and the indexer uses both by name. That costs one extra seek per message, which is negligible beside the text read, and the comment about the leftover stream position is no longer needed.

For callers the shape stays the same. The history plugin constructs a History from a uin, takes its Count and later calls CloseHistory, and none of those signatures is affected. It probably walks the messages up to that count, so the visible difference is that a damaged entry gives a short or empty string where it used to throw or show padding. The null result for an index at or past the count remains, as does the one for an unopened history. A negative index still leads to a seek before the start of the index file, so it still throws.

One limit should be stated plainly. A wrong length that still fits inside the text file cannot be recognised from these two numbers, so such an entry returns neighbouring text as it does today. Likewise, cutting in the middle of a multi-byte character can leave a replacement character at the end of the string. Guessing at message boundaries would require knowledge of the text format that an index entry does not carry, and I leave that alone.

A test should build small index and text pairs and pin down each outcome: an intact message that reads exactly as before, the 80 and 50 entry against a 100-byte file giving 20 characters with no NUL, an offset at the end of the file giving an empty string, and length fields of 0, 1 and 2 all giving an empty string. An entry with offset 80 00 00 00 against a small file should give an empty string rather than an exception, which checks the unsigned value without needing a huge file. Reading a good entry straight after a damaged one is worth including too, because one bad entry must not affect the next.

@@ -3,7 +3,8 @@
  * history path. One is an index file of 8-byte entries, each a big-endian 4-byte offset followed
  * by a 4-byte length, and the other is a text file that holds the message bytes. The indexer finds
  * an entry, reads that span of the text file and converts it from the configured code page to a
- * string. CloseHistory releases both streams.
+ * string. Offsets and lengths are unsigned, and a span that runs past the end of the text file is
+ * cut to the bytes that exist. CloseHistory releases both streams.
  */
 using System;
 using System.Text;
@@ -49,17 +50,16 @@
             get
             {
                 // An index at or past Count, or a history whose files failed to open, gives null.
+                // An entry that does not fit the text file gives the part of the message that is
+                // there, or an empty string when there is none.
                 if (index >= this.count)
                     return null;
                 if (!h_opened) return null;
                 long offs = this.ReadOffset(index);
-                // ReadOffset leaves the index stream just past the offset field, so this next read
-                // returns the entry's length field; two bytes are taken off it before reading.
-                long size = this.ReadData() - 2;
-
-                hist.Seek(offs, SeekOrigin.Begin);
-                byte[] bArray = new byte[size];
-                hist.Read(bArray, 0, bArray.Length);
+                // Two bytes are taken off the stored length before the span is cut to the file,
+                // so a message that is cut short keeps all the text that is left of it.
+                long size = this.ReadSize(index) - 2;
+                byte[] bArray = this.ReadSpan(offs, size);
 
                 byte[] data = System.Text.Encoding.Convert(
                     System.Text.Encoding.GetEncoding(ConfigParser.Instance.settings_codepage),
@@ -72,32 +72,52 @@
 
         long ReadOffset(int index)
         {
-            this.indx.Seek(index * 8, SeekOrigin.Begin);
-            return this.ReadData();
+            return this.ReadData(index * 8);
         }
 
         long ReadSize(int index)
         {
-            this.indx.Seek(index * 8 + 4, SeekOrigin.Begin);
-            return this.ReadData();
+            return this.ReadData(index * 8 + 4);
         }
 
         /// <summary>
-        /// Reads four bytes as a big-endian value built from two 16-bit halves: bytes 00 01 02 03
-        /// give 1 * 65536 + 515 = 66051.
+        /// Reads the four bytes at the given position of the index file as an unsigned big-endian
+        /// value: bytes 00 01 02 03 give 66051, and bytes 80 00 00 00 give 2147483648.
         /// </summary>
-        long ReadData()
+        long ReadData(long position)
         {
-            int hi, lo;
-            byte b = (byte)this.indx.ReadByte();
-            hi = b * 256;
-            b = (byte)this.indx.ReadByte();
-            hi += b;
-            b = (byte)this.indx.ReadByte();
-            lo = b * 256;
-            b = (byte)this.indx.ReadByte();
-            lo += b;
-            return hi * 65536 + lo;
+            this.indx.Seek(position, SeekOrigin.Begin);
+            long value = 0;
+            for (int i = 0; i < 4; i++)
+                value = value * 256 + (byte)this.indx.ReadByte();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a span of the text file. The result is shorter than size when the file ends
+        /// first, and empty when size is not positive or the span starts past the end.
+        /// </summary>
+        byte[] ReadSpan(long offset, long size)
+        {
+            long available = this.hist.Length - offset;
+            if (size > available) size = available;
+            if (size <= 0) return new byte[0];
+
+            byte[] bytes = new byte[size];
+            int done = 0;
+            this.hist.Seek(offset, SeekOrigin.Begin);
+            // A single Read may return fewer bytes than asked for, so go on until it gives none.
+            while (done < bytes.Length)
+            {
+                int got = this.hist.Read(bytes, done, bytes.Length - done);
+                if (got == 0) break;
+                done += got;
+            }
+            if (done == bytes.Length) return bytes;
+
+            byte[] part = new byte[done];
+            Array.Copy(bytes, 0, part, 0, done);
+            return part;
         }
         public void CloseHistory()
         {
